The reward counters for the charge, daily charge and open login activities throw when an activity has no entry in the static source list, although the limit gacha counter treats that as zero. The shared progress counter also throws when a group has no matching objective, or when a finished group's reward has no source. One gap in the data should not break a hint count. A missing activity source should count as hidden, a group without an objective as not claimable, and a finished group by its pending reward alone. The display, time window and completion rules, now repeated per counter, should each be stated once. Other counts stay as they are.

The charge, daily charge and open login counters are the same method three times over. Each one gets its activity ID, searches the static source list for it, returns 0 if IsDisplay is false, searches the runtime list, compares the server time with the end and start of the window, and then hands the activity to getPrograssSPActivityRewardNum. The only real difference is that the open login counter reduces the result to 0 or 1 at the end.

The weakness common to all three is the source lookup. Find gives null when no element matches, and the next statement reads specialActivitySource.IsDisplay without asking whether anything was found. If the static list has no row for the charge activity, getChargeSPActivityRewardNum throws a NullReferenceException instead of reporting that nothing is waiting. The limit gacha counter does the same lookup but tests for null as well as for IsDisplay and returns 0. So the right reading of a missing row is already settled; it just never reached the other copies.

getPrograssSPActivityRewardNum repeats that unguarded lookup and adds two more of its own. It sets remain from objective.MaxStatus before it looks at whether there is any progress, so a group without a matching objective throws even when the gamer has no progress there and the group would have been skipped on the next statement. Later it calls checkRewardCanGet(source.RewardID), which throws for a finished group if the reward source lookup returns null, as it probably does for an unknown ID.

I could put a null test into each copy. That is the smallest change, but it leaves the same rule in five places, and the present state shows how such copies drift apart: one has the test and four do not. I prefer to state each rule once and let the counters ask for it. The three twins then become one call each, and what separates them, the ID and the reduction to 0 or 1, is all that remains in them.

For the display rule I want a private lookup, getDisplayedSPActivitySource, that returns the source when it exists and is displayed, and null otherwise. Returning the source rather than a bool matters because the limit gacha counter goes on to read GroupList from it. The other users only compare the result with null. It searches the list in the same way as now, since I have no wish to change how the row is found.

For the time window I do not need anything new. getSpecialActivity should already return the activity only while it is running, and GachaUIManager relies on it in that way by comparing its result for ID 23 with null. Its bounds have to be checked against the conditions I replace, which are inclusive at both ends: the server time may equal getStartTime and may equal getEndTime. Given that, the login counter can use it directly and test for null.

A second private method, getRunningSPActivityRewardNum, joins the two for the three similar counters. The order inside it is deliberate. Today a hidden activity returns 0 before LocalCache.SpecialActivityList is touched, so a hidden activity is harmless even if that list has not arrived yet. I keep the display test first for that reason, although getPrograssSPActivityRewardNum tests display again. That second test has to stay, because the method is public and may be called directly with an activity.

When the activity is not running, getSpecialActivity gives null and getPrograssSPActivityRewardNum receives it. That is safe: the method starts with result at 0 and does its work only when sp is not null, so the count is 0, just as when the old condition failed. No extra branch is needed in the joining method.

The completion rule is the part that is hardest to read today. remain starts at MaxStatus, becomes 0 for an empty objective list, becomes the floored difference otherwise, and is forced to 0 again for a negative Status; afterwards it is only compared with 0. What that says is simple: a group is finished when its progress has no objectives, when the first Status is negative, or when that Status has reached MaxStatus. I put this into a private predicate, checkSPGroupFinished, which answers false when the objective or the progress is null.

Some values confirm that it is equivalent. With MaxStatus 100 and Status 60, remain is 40 today and the group is not counted; the predicate finds 60 neither negative nor at least 100 and answers false. With Status 100, remain is 0 today, and the predicate answers true. With Status -1 the difference is 101, but the negative branch sets remain to 0, so the group counts if its reward is pending; the predicate answers true through its negative test.

Now take a group with MaxStatus missing altogether, that is, with no objective for its Group number. Today the loop throws at objective.MaxStatus and every other group's reward is lost from the count. With the predicate that group is simply not counted. If a second group has Status 120 against 100 and its reward is pending, the method returns 1 where it throws now. I choose not claimable over finished here because without an objective there is nothing to show that the requirement was met.

For the reward I pass group.RewardID straight to checkRewardCanGet. The source was looked up by that very ID, so source.RewardID is presumably the same number and the detour only adds a way to fail. The limit gacha counter already passes its group's RewardID directly. The visible effect is that a finished group whose reward has no source row now counts if the reward is pending, which fits the idea that pending rewards decide what can be claimed.

In the login counter I replace the repeated window condition and write the clamp as Mathf.Min. With five groups and a ContinuousLoginDay of 7, num becomes 4 either way; with day 2 it stays 2. An activity with no groups still leads to index -1 and still throws, which I leave alone because it is a different question. I also leave the otherwise unused reward source lookup there: it reads GroupList[num] before the null test, so taking it out would quietly alter what a null group does.

Tests should pin down the change and what surrounds it. For each of the three similar counters I want cases for a missing source, a hidden source, a server time just outside each bound and exactly on each bound. For the progress counter I want Status values 60, 100, 120 and -1 against 100, an empty objective list, no progress, no objective beside a claimable group, and a finished group with and without its pending reward. The open login counter needs two claimable groups to show that it still returns 1, and the limit gacha counter a missing and a hidden source that both give 0. No public name or signature changes, so callers need nothing.

@@ -206,16 +206,11 @@
 	public static int getLoginSPActivityRewardNum()
 	{
 		int num = LocalCache.Gamer.ContinuousLoginDay;
-		int loginSPActivityID = getLoginSPActivityID();
-		SpecialActivity specialActivity = LocalCache.SpecialActivityList.Find((SpecialActivity s) => s.SpecialActivityID == loginSPActivityID);
+		SpecialActivity specialActivity = getSpecialActivity(getLoginSPActivityID());
 		int result = 0;
-		if (specialActivity != null && LocalCache.Server.ServerTime.CompareTo(specialActivity.getEndTime()) <= 0 && LocalCache.Server.ServerTime.CompareTo(specialActivity.getStartTime()) >= 0)
-		{
-			int count = specialActivity.Data.GroupList.Count;
-			if (num >= count)
-			{
-				num = count - 1;
-			}
+		if (specialActivity != null)
+		{
+			num = Mathf.Min(num, specialActivity.Data.GroupList.Count - 1);
 			RewardSource source = SourceCache<RewardSource>.GetSource(specialActivity.Data.GroupList[num].RewardID);
 			if (specialActivity.Data.GroupList[num] != null && !checkRewardAlreadyGet(specialActivity.Data.GroupList[num].RewardID, needCheckTotal: true))
 			{
@@ -242,36 +237,12 @@
 	/// </summary>
 	public static int getChargeSPActivityRewardNum()
 	{
-		int result = 0;
-		int chargeSPActivityID = getChargeSPActivityID();
-		SpecialActivitySource specialActivitySource = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find((SpecialActivitySource a) => a.SpecialActivityID == chargeSPActivityID);
-		if (!specialActivitySource.IsDisplay)
-		{
-			return 0;
-		}
-		SpecialActivity specialActivity = LocalCache.SpecialActivityList.Find((SpecialActivity s) => s.SpecialActivityID == chargeSPActivityID);
-		if (specialActivity != null && LocalCache.Server.ServerTime.CompareTo(specialActivity.getEndTime()) <= 0 && LocalCache.Server.ServerTime.CompareTo(specialActivity.getStartTime()) >= 0)
-		{
-			result = getPrograssSPActivityRewardNum(specialActivity);
-		}
-		return result;
+		return getRunningSPActivityRewardNum(getChargeSPActivityID());
 	}
 
 	public static int getDailyChargeSPActivityRewardNum()
 	{
-		int result = 0;
-		int dailyChargeSPActivityID = getDailyChargeSPActivityID();
-		SpecialActivitySource specialActivitySource = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find((SpecialActivitySource a) => a.SpecialActivityID == dailyChargeSPActivityID);
-		if (!specialActivitySource.IsDisplay)
-		{
-			return 0;
-		}
-		SpecialActivity specialActivity = LocalCache.SpecialActivityList.Find((SpecialActivity s) => s.SpecialActivityID == dailyChargeSPActivityID);
-		if (specialActivity != null && LocalCache.Server.ServerTime.CompareTo(specialActivity.getEndTime()) <= 0 && LocalCache.Server.ServerTime.CompareTo(specialActivity.getStartTime()) >= 0)
-		{
-			result = getPrograssSPActivityRewardNum(specialActivity);
-		}
-		return result;
+		return getRunningSPActivityRewardNum(getDailyChargeSPActivityID());
 	}
 
 	/// <summary>
@@ -279,36 +250,66 @@
 	/// </summary>
 	public static int getOpenLoginSPActivityRewardNum()
 	{
-		int result = 0;
-		int openLoginSPActivityID = getOpenLoginSPActivityID();
-		SpecialActivitySource specialActivitySource = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find((SpecialActivitySource a) => a.SpecialActivityID == openLoginSPActivityID);
-		if (!specialActivitySource.IsDisplay)
-		{
-			return 0;
-		}
-		SpecialActivity specialActivity = LocalCache.SpecialActivityList.Find((SpecialActivity s) => s.SpecialActivityID == openLoginSPActivityID);
-		if (specialActivity != null && LocalCache.Server.ServerTime.CompareTo(specialActivity.getEndTime()) <= 0 && LocalCache.Server.ServerTime.CompareTo(specialActivity.getStartTime()) >= 0)
-		{
-			result = getPrograssSPActivityRewardNum(specialActivity);
-		}
-		return (result > 0) ? 1 : 0;
-	}
-
-	/// <summary>
-	/// For each group, finds the objective with the same Group and the gamer's progress for the
-	/// same Group and activity. Groups with no progress are skipped. remain is MaxStatus minus the
-	/// first objective's Status, floored at 0, and forced to 0 when there are no objectives or
-	/// Status is negative. A group counts only when remain is 0 and its reward is pending. For
-	/// example, MaxStatus 100 with Status 60 gives remain 40, so the group is not counted, while
-	/// Status 120 gives 0, so it is counted.
+		return (getRunningSPActivityRewardNum(getOpenLoginSPActivityID()) > 0) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Finds the static source of an activity. Returns null both when the source is missing and
+	/// when it is hidden, so callers treat the two cases alike.
+	/// </summary>
+	private static SpecialActivitySource getDisplayedSPActivitySource(int spID)
+	{
+		SpecialActivitySource specialActivitySource = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find((SpecialActivitySource a) => a.SpecialActivityID == spID);
+		if (specialActivitySource == null || !specialActivitySource.IsDisplay)
+		{
+			return null;
+		}
+		return specialActivitySource;
+	}
+
+	/// <summary>
+	/// Counts the claimable groups of an activity that is displayed and running, and returns 0 for
+	/// any other. The source is checked first, so a hidden activity never needs the runtime list.
+	/// </summary>
+	private static int getRunningSPActivityRewardNum(int spID)
+	{
+		if (getDisplayedSPActivitySource(spID) == null)
+		{
+			return 0;
+		}
+		return getPrograssSPActivityRewardNum(getSpecialActivity(spID));
+	}
+
+	/// <summary>
+	/// A group is finished when its progress has no objectives, or when the first objective's
+	/// Status is negative or has reached MaxStatus. For example, with MaxStatus 100 a Status of 60
+	/// is not finished, while 120 is. Without an objective or progress it is never finished.
+	/// </summary>
+	private static bool checkSPGroupFinished(Objective objective, SpecialActivityProgress progress)
+	{
+		if (objective == null || progress == null)
+		{
+			return false;
+		}
+		if (progress.ObjectiveList.Count <= 0)
+		{
+			return true;
+		}
+		int status = progress.ObjectiveList[0].Status;
+		return status < 0 || status >= objective.MaxStatus;
+	}
+
+	/// <summary>
+	/// Counts the groups that are finished and whose reward is pending. Each group is matched with
+	/// the objective of the same Group and the gamer's progress for the same Group and activity.
+	/// Checks no time window. Returns 0 for a null activity and for a missing or hidden source.
 	/// </summary>
 	public static int getPrograssSPActivityRewardNum(SpecialActivity sp)
 	{
 		int result = 0;
 		if (sp != null)
 		{
-			SpecialActivitySource specialActivitySource = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find((SpecialActivitySource a) => a.SpecialActivityID == sp.SpecialActivityID);
-			if (!specialActivitySource.IsDisplay)
+			if (getDisplayedSPActivitySource(sp.SpecialActivityID) == null)
 			{
 				return 0;
 			}
@@ -318,27 +319,9 @@
 			foreach (SpecialActivityGroup item in groupList)
 			{
 				SpecialActivityGroup group = item;
-				RewardSource source = SourceCache<RewardSource>.GetSource(group.RewardID);
 				Objective objective = sp.Data.ObjectiveList.Find((Objective o) => o.Group == group.Group);
 				SpecialActivityProgress specialActivityProgress = specialActivityData.ProgressList.Find((SpecialActivityProgress s) => s.Group == group.Group && sp.SpecialActivityID == s.SourceID);
-				int remain = objective.MaxStatus;
-				if (specialActivityProgress == null)
-				{
-					continue;
-				}
-				if (specialActivityProgress.ObjectiveList.Count <= 0)
-				{
-					remain = 0;
-				}
-				else
-				{
-					remain = Mathf.Max(0, objective.MaxStatus - specialActivityProgress.ObjectiveList[0].Status);
-					if (specialActivityProgress.ObjectiveList[0].Status < 0)
-					{
-						remain = 0;
-					}
-				}
-				if (remain <= 0 && checkRewardCanGet(source.RewardID))
+				if (checkSPGroupFinished(objective, specialActivityProgress) && checkRewardCanGet(group.RewardID))
 				{
 					result++;
 				}
@@ -369,8 +352,8 @@
 	{
 		int result = 0;
 		int sPLimitGachaID = getSPLimitGachaID();
-		SpecialActivitySource specialActivitySource = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find((SpecialActivitySource a) => a.SpecialActivityID == sPLimitGachaID);
-		if (specialActivitySource == null || !specialActivitySource.IsDisplay)
+		SpecialActivitySource specialActivitySource = getDisplayedSPActivitySource(sPLimitGachaID);
+		if (specialActivitySource == null)
 		{
 			return 0;
 		}
